Deleting a care from the local database removes only the care itself, so its points and durations stay behind as orphans. Callers need a way to delete a care together with everything belonging to it, all or nothing, while the existing care delete keeps working as it does.

DeleteBelvivexCare passes the care to database.Delete and commits through SaveDB. That call targets the one care row. Points and times live in SessionPoint and MyCareTime, tied to the care by a CareID column, and nothing in this delete touches them. The app loads both lists by passing a care's SessionID, so that value is the link to follow. Once the care is gone, its leftover rows have no parent, and they would probably attach themselves to any later care stored under the same SessionID.

I don't want to change what DeleteBelvivexCare does, because a caller may delete a care row and deliberately keep its children, for instance before writing the care again. A separate method, DeleteBelvivexCareWithChildren, makes the wider delete an explicit choice. SQLiteNetExtensions has a recursive delete, but as I understand it that follows the children loaded on the object, so a care read by a plain query could still leave rows behind. Two DELETE statements filtered on CareID work whatever the object holds.

The three deletes go inside RunInTransaction, so a failure partway doesn't leave a care stripped of its points. An exception still reaches the caller, as with the plain delete. SaveDB follows, to keep the commit-at-once behaviour even if a transaction was already open. The return value counts only care rows, so it means the same as the result of DeleteBelvivexCare. The header comment should mention the new operation, and the old method deserves a line saying that it leaves children in place.

Take a care with SessionID 21, three points and two times. DeleteBelvivexCare returns 1 and leaves those five rows; the new method returns 1 and leaves none. If the care row is already missing but its points remain, the new method returns 0 and still clears them. A test should pin down both cases, check that the points and times of a second care, say 22, survive, and confirm that the plain delete still keeps children.

@@ -3,7 +3,8 @@
  * with their points and durations, devices, history, categories and parameters. The static DbPath
  * must be set before the first instance is built. The constructor then opens that file and creates
  * any missing tables. Most save methods look up a row by its key and then Update when found or
- * Insert otherwise. Single-row deletes commit at once, and CloneDb copies every table into another
+ * Insert otherwise. Single-row deletes commit at once, and so does deleting a care together with
+ * its points and durations. CloneDb copies every table into another
  * database file. The DeviceNewParams table is created only after a query or save on it fails.
  */
 using SQLite;
@@ -464,6 +465,26 @@
             return iret;
         }
 
+        /// <summary>
+        /// Deletes a care with all points and times whose CareID is its SessionID, in one
+        /// transaction. Returns the number of care rows removed, not counting points and times.
+        /// </summary>
+        public int DeleteBelvivexCareWithChildren(BelvivexCare care)
+        {
+            int iret = 0;
+            database.RunInTransaction(() =>
+            {
+                database.Execute("DELETE FROM SessionPoint WHERE CareID = ?;", care.SessionID);
+                database.Execute("DELETE FROM MyCareTime WHERE CareID = ?;", care.SessionID);
+                iret = database.Delete(care);
+            });
+            SaveDB();
+            return iret;
+        }
+
+        /// <summary>
+        /// Deletes the care row only. Its points and times stay in their tables.
+        /// </summary>
         public int DeleteBelvivexCare(BelvivexCare care)
         {
             int iret = database.Delete(care);
